When an alarm already in the log receives a newer version of itself, it keeps its old log type, cameras and log key values, so the user, computer and Windows user read from those key values go stale. If the newer version carries no recordings, the update breaks off halfway with an exception. Setting a single field the derived texts or local time depend on also does not announce those values as changed. An updated alarm should match its newer version completely, cope with missing recordings, and keep its derived values current for listeners, so operators never act on outdated details.

I start with what the update does once the base class accepts the newer model. It copies Acknowledged, the alarm key values, the procedure, the alarm type, the timestamp, both original texts, the server name and the recordings, then sends one notification for all properties. LogType, CameraIds and LogKeyValuePairs are absent from that list. Nothing fails when they differ; the alarm simply keeps what it had, returns true and tells every listener to read again. The listeners then faithfully read the old values.

The log key values matter most, because the user name, computer name and Windows user are derived from them and have no storage of their own. Suppose an alarm holds a user name entry of "operator1" and the newer version holds "operator2". Under the present lines the pairs are never touched, so after a successful update the alarm still reports "operator1". Once the pairs are copied, the same update yields "operator2", and the closing notification finally has something new to deliver.

Cameras behave the same way. An alarm with camera 1 that is updated from a version with cameras 1 and 2 keeps just camera 1 today, and will hold both afterwards. This reaches beyond display: the log tab decides whether an alarm has cameras by calling Any on CameraIds, so an alarm that starts without cameras and gains one through an update is still treated as having none. That same call tells me the collection must never become null through an update.

The recordings are a different fault in the same block. The procedure is cloned through a null-conditional call, while the recordings are cloned directly, and the comment there even admits it. With a newer version whose Recordings is null, a NullReferenceException is thrown at that point. By then Acknowledged, the key values, the procedure, the type, the timestamp, the original description and the server name are already new, OriginalTitle is still old, and the final notification never goes out. That half-updated state is worse than either complete version.

For recordings I follow what the procedure already does: a missing value in the newer version becomes a missing value here. Keeping the old recordings when the newer version has none would be the other choice, but then the alarm would again disagree with the version it is supposed to match, and nobody could tell that from the model. Readers of Recordings probably cope with null already, since the property has no guaranteed value, but that is worth checking.

Then there are changes that do not go through the update at all. The setters for Timestamp, OriginalTitle, OriginalDescription, AlarmType, AlarmKeyValues and LogKeyValuePairs all just call Set with their own name. Set probably announces only that name. The existing comment on the final notification says that derived values such as Description and Category have no setters, which is precisely why the update needs a notification for everything. A single assignment gets no such help. Moving Timestamp from 10:00 to 10:05 UTC in a zone two hours ahead changes the local time from 12:00 to 12:05, yet a listener bound to the local time is probably never told.

I want one small helper for those six setters, which stores the value through Set and then calls NotifyAllPropertiesChanged. That method is already what this class relies on for derived values, so I introduce no new way of notifying. Announcing each derived name separately would be more precise, but I would have to know exactly which fields the alarm translator reads for the title and the description, and that list would rot as soon as the translator changed. A notification for everything is coarser and stays right.

Putting that helper in the setters creates a new problem inside the update. It assigns five of those fields today and will assign six, so without care each assignment would ask listeners to read everything while only part of the alarm is new. A description could then be built from the new key values and the old alarm type. Today the update sends its full notification only at the end, and I want to preserve that. A private flag, raised while the fields are being copied, makes the helper hold back, and the single closing notification stays where it is.

The flag has to come down again even if copying fails, otherwise the alarm would silently stop refreshing its derived values for the rest of its life. A try with a finally does that. In the failure case the exception still travels to the caller and no closing notification is sent, which is how a failure behaves now. Listeners on ordinary assignments see more notifications than before, one for everything after the one for the property itself, and that is the intended visible difference.

I also want the copying arranged so that a failure cannot leave a mixture. All collections and clones are prepared first, and only then does the first assignment happen. A null alarm key value list in the newer version still throws as it does now, but it throws before this class has changed any of its own fields. Whatever the base update has stored by then is outside my reach, so I claim nothing about that.

For the two newly copied collections I turn a null into an empty list. They are not copied at all today, so a newer version that lacks them updates without trouble, and I must not introduce an exception there. An empty list is also what the log tab's Any call needs. Materialising the pairs into a list matters for another reason: the property is only an IEnumerable, so a lazy sequence would otherwise be evaluated again on every read of a derived value.

I do not clone the individual log key values. The alarm key values have a Clone that this code already uses, but I have no such evidence for the log ones, and calling something that may not exist is a poor bet. The lists are separate, so adding to or removing from one alarm does not affect the other, while the entries themselves are shared. The camera ids are handled in the same way. I record the sharing in a comment so that nobody assumes a deep copy.

One assumption deserves a check: the model passed in is probably built from a complete server record, and so carries log type, cameras and log key values. The converter in the logs area creates these models from a data object, which fits that picture. If some path passed a partly filled alarm, it would now clear the cameras and names, where before it left them alone. Given that title, type and timestamp are already overwritten unconditionally, a partial model would be harmful today as well, so treating the newer version as complete is consistent.

Tests should pin the update first: differing log type, cameras and log key values all arrive, the user name follows, and a version with null recordings returns true and leaves Recordings null. A second group should assign each of the six source fields alone and expect a notification covering all properties. A third should listen during an update and confirm that the notification for everything coming from the copying arrives only once the last field is new. Finally, a rejected update must still return false and copy none of these fields.

@@ -23,6 +23,11 @@
     public class AlarmLogModel : DatabaseModel, ILogModel
     {
         /// <summary>
+        /// Set while UpdateObject copies the fields, when derived values must not be announced yet.
+        /// </summary>
+        private bool isUpdating;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AlarmLogModel"/> class.
         /// Required by storage layer.
         /// </summary>
@@ -53,10 +58,13 @@
         /// <value>
         /// The time stamp.
         /// </value>
+        /// <remarks>
+        /// Setting it also announces LocalTimestamp, which is read from this value.
+        /// </remarks>
         public DateTime Timestamp
         {
             get => Get<DateTime>(PropertyName());
-            set => Set(value, PropertyName());
+            set => SetAndRefreshDerived(value, PropertyName());
         }
 
         /// <summary>
@@ -118,19 +126,25 @@
         /// <summary>
         /// Gets or sets the original title, which might not exist.
         /// </summary>
+        /// <remarks>
+        /// Setting it also announces the translated texts, Category and Description.
+        /// </remarks>
         public string OriginalTitle
         {
             get => Get<string>(PropertyName());
-            set => Set(value, PropertyName());
+            set => SetAndRefreshDerived(value, PropertyName());
         }
 
         /// <summary>
         /// Gets or sets the original description, which might not exist.
         /// </summary>
+        /// <remarks>
+        /// Setting it also announces the translated texts, Category and Description.
+        /// </remarks>
         public string OriginalDescription
         {
             get => Get<string>(PropertyName());
-            set => Set(value, PropertyName());
+            set => SetAndRefreshDerived(value, PropertyName());
         }
 
         /// <summary>
@@ -172,19 +186,25 @@
         /// <summary>
         /// Gets or sets the alarm type.
         /// </summary>
+        /// <remarks>
+        /// Setting it also announces the translated texts, Category and Description.
+        /// </remarks>
         public AlarmType AlarmType
         {
             get => Get<AlarmType>(PropertyName());
-            set => Set(value, PropertyName());
+            set => SetAndRefreshDerived(value, PropertyName());
         }
 
         /// <summary>
         /// Gets or sets the alarm's key value pairs.
         /// </summary>
+        /// <remarks>
+        /// Setting it also announces the translated texts, Category and Description.
+        /// </remarks>
         public IList<AlarmKeyValue> AlarmKeyValues
         {
             get => Get<IList<AlarmKeyValue>>(PropertyName());
-            set => Set(value, PropertyName());
+            set => SetAndRefreshDerived(value, PropertyName());
         }
 
         /// <summary>
@@ -207,10 +227,14 @@
         /// <summary>
         /// Gets the key value pairs.
         /// </summary>
+        /// <remarks>
+        /// Setting it also announces UserName, ComputerName and WindowsUser, which are read from
+        /// these pairs.
+        /// </remarks>
         public IEnumerable<LogKeyValue> LogKeyValuePairs
         {
             get => Get<IEnumerable<LogKeyValue>>(PropertyName());
-            set => Set(value, PropertyName());
+            set => SetAndRefreshDerived(value, PropertyName());
         }
 
         /// <summary>
@@ -264,18 +288,18 @@
             // changes and false is returned.
             if (base.UpdateObject(alarmLog, parameter))
             {
-                Acknowledged = alarmLog.Acknowledged;
-                // Key values and the procedure are cloned so this instance does not share mutable
-                // objects with the source model.
-                AlarmKeyValues = alarmLog.AlarmKeyValues.Select(keyValue => keyValue.Clone() as AlarmKeyValue).ToList();
-                AlarmProcedure = alarmLog.AlarmProcedure?.Clone() as AlarmProcedure;
-                AlarmType = alarmLog.AlarmType;
-                Timestamp = alarmLog.Timestamp;
-                OriginalDescription = alarmLog.OriginalDescription;
-                ServerName = alarmLog.ServerName;
-                // Unlike AlarmProcedure, Recordings is dereferenced without a null check.
-                Recordings = alarmLog.Recordings.Clone() as RecordingsList;
-                OriginalTitle = alarmLog.OriginalTitle;
+                // Derived values combine several fields, so they are not announced while only some
+                // of the fields are new.
+                isUpdating = true;
+                try
+                {
+                    CopyFieldsFrom(alarmLog);
+                }
+                finally
+                {
+                    isUpdating = false;
+                }
+
                 // One notification for all properties covers the derived values such as
                 // Description and Category, which have no setters of their own.
                 NotifyAllPropertiesChanged();
@@ -284,5 +308,56 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Takes over all alarm fields of a newer version of this alarm.
+        /// </summary>
+        /// <param name="source">The newer version.</param>
+        private void CopyFieldsFrom(AlarmLogModel source)
+        {
+            // Every copy is made before the first assignment, so that a failing copy does not
+            // leave this instance with a mixture of old and new fields.
+
+            // Key values, the procedure and the recordings are cloned so this instance does not
+            // share mutable objects with the source model.
+            var alarmKeyValues = source.AlarmKeyValues.Select(keyValue => keyValue.Clone() as AlarmKeyValue).ToList();
+            var alarmProcedure = source.AlarmProcedure?.Clone() as AlarmProcedure;
+            var recordings = source.Recordings?.Clone() as RecordingsList;
+
+            // These lists are separate from those of the source model, but their entries are shared.
+            // A missing list becomes an empty one, as after construction.
+            var logKeyValuePairs = source.LogKeyValuePairs?.ToList() ?? new List<LogKeyValue>();
+            var cameraIds = source.CameraIds?.ToList() ?? new List<Common.CameraId>();
+
+            Acknowledged = source.Acknowledged;
+            LogType = source.LogType;
+            AlarmType = source.AlarmType;
+            AlarmKeyValues = alarmKeyValues;
+            AlarmProcedure = alarmProcedure;
+            LogKeyValuePairs = logKeyValuePairs;
+            CameraIds = cameraIds;
+            Recordings = recordings;
+            Timestamp = source.Timestamp;
+            ServerName = source.ServerName;
+            OriginalTitle = source.OriginalTitle;
+            OriginalDescription = source.OriginalDescription;
+        }
+
+        /// <summary>
+        /// Sets a property that derived values are read from, and announces those values as well.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property that is set.</param>
+        private void SetAndRefreshDerived<T>(T value, string propertyName)
+        {
+            Set(value, propertyName);
+
+            // UpdateObject sends a single notification itself once all fields are copied.
+            if (!isUpdating)
+            {
+                NotifyAllPropertiesChanged();
+            }
+        }
     }
 }
